Our credential encryption only accepts strings and hands back Base64 text. Content that is already bytes, such as a document, has to be turned into text first and is held in memory several times over. We want to encrypt and decrypt from one stream to another with a key phrase, through `Cryptography.Encrypt` and `Cryptography.Decrypt`, producing the same salt, IV and cipher text layout as raw bytes and leaving the caller's streams open. The existing string calls must keep working, and saved values must stay readable. Truncated input should still raise an `ArgumentException`, now with a message saying the header is incomplete.

The present code is built around one shape of data. Encryption takes a string, converts it to UTF-8 in `plain`, collects salt, IV and cipher text in a `MemoryStream`, and returns Base64. Decryption goes the other way: it decodes the whole value into `data`, copies the header out with `Array.Copy`, and turns the result back into a string. Nothing in between cares about text, yet the text conversions are fused to the cryptographic work, so a caller with bytes has no way in.

The cost of that is easy to see for a 100000-byte document. Today the caller has to Base64-encode it to get a string, which is 133336 characters. That gets encrypted and Base64-encoded again. With a 16-byte block and ordinary padding the encrypted form is 133376 bytes, which comes back as 177836 characters. Going directly from stream to stream, the same document becomes 16 bytes of salt, 16 of IV and 100016 of cipher text, so 100048 bytes, and the document never has to sit in memory as a whole.

I want the stream versions to be the real implementation and the string versions to be thin wrappers over them. The other route is a second pair of methods beside the existing ones, but then the layout is written down twice and the two copies can drift. With one implementation, a stored credential is by construction the Base64 form of what the stream version writes. The same names work well as overloads because the parameter lists differ in length, so no existing two-argument call can become ambiguous.

An overload on byte arrays is the smaller alternative, and the code almost suggests it, since `plain` and `data` are already arrays. It removes the double Base64 but still forces the entire input and output into memory. Streams cover arrays as well, through `MemoryStream`, which is exactly how the string wrappers use them.

The awkward point is ownership. The present code disposes the `CryptoStream`, which writes the last padded block and also closes the stream underneath. That is harmless for a private `MemoryStream`, but wrong for an output that belongs to the caller, who may want to rewind it or append to it. There is a constructor that leaves the inner stream open, but older framework versions lack it and I cannot be sure of the target here. So I leave the `CryptoStream` undisposed and call `FlushFinalBlock` explicitly. The transform does deserve disposal, so it gets its own `using`, which the present code does not give it.

Reading the header needs more care from a stream than from an array. `Stream.Read` may return fewer bytes than asked for, so a single call for the salt could silently leave zeros at the end. A small helper, `ReadHeader`, loops until it has the requested count and throws when the input ends first. It serves both the salt and the IV, whose length still comes from the algorithm's `BlockSize`. After it has run twice, the input stands at the first cipher byte, so the `offset` arithmetic is no longer needed.

For truncated input I keep the exception type. Take a Base64 value that decodes to 20 bytes, with a 128-bit block. Today the salt copy succeeds, and the IV copy then asks for 16 bytes where only 4 remain, so `Array.Copy` throws an `ArgumentException`. In the new code the helper reads those 4 bytes, gets zero on the next read, and throws an `ArgumentException` whose message says that the data ends inside its header. An `EndOfStreamException` might look more natural for a stream, but it would change what string callers can catch today.

Ordinary values come out the same way as before. "pässword 123" is 13 bytes in UTF-8, so with a 16-byte block and ordinary padding it becomes 48 bytes, or 64 Base64 characters, under both the present lines and the new ones. Values saved by the account and address book code remain readable, because the salt size, the order of the parts and the key derivation call are untouched. A wrong phrase normally still surfaces as a `CryptographicException`, now out of the explicit `FlushFinalBlock` rather than out of the disposal.

Two edge cases differ between strings and streams. The string methods hand null and empty values back as they are, and that stays. An empty input stream, by contrast, is encrypted like any other content and yields a header plus, with ordinary padding, one block; decrypting that gives an empty output, while decrypting a stream with no bytes at all fails on the header. Also, since decryption writes as it goes, a failure at the last block can leave partial content in the output, so the summary on the stream version tells callers to discard it.

Tests should pin a stream round trip with bytes that are not valid UTF-8 and a length above the copy buffer, and check that both streams are still usable afterwards. A cross check matters most: Base64 of the stream output must decrypt through the string method, and a decoded string result must decrypt through the stream method. An input stream that returns one byte per read exercises the loop in `ReadHeader`, and a 20-byte input should raise the `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into Base64 text laid out as 16 salt bytes, then the IV, then the cipher text,
- * and reverses that. Each call draws a fresh salt and derives the key from the phrase and salt
+ * and reverses that. The stream overloads use the same layout as raw bytes, without Base64.
+ * Each encryption draws a fresh salt, and the key is derived from the phrase and salt
  * with Rfc2898DeriveBytes at 10000 iterations. The IV length comes from the algorithm's block
  * size, so both directions must get the same algorithm from Utils.GetSymetricAlgorithm.
  */
@@ -12,7 +13,7 @@
 namespace P2FModels
 {
     /// <summary>
-    /// Encrypts saved credentials with a key phrase, on the algorithm Utils.GetSymetricAlgorithm
+    /// Encrypts saved credentials or streams with a key phrase, on the algorithm Utils.GetSymetricAlgorithm
     /// chooses. The random salt and IV travel in front of the cipher text.
     /// </summary>
     public static class Cryptography
@@ -27,6 +28,19 @@
                 return value;
             }
 
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, key);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of input into output as raw bytes. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string key)
+        {
             byte[] salt = new byte[SaltSize];
             using (var random = new RNGCryptoServiceProvider())
             {
@@ -36,18 +50,15 @@
             {
                 // A new IV on every call, so encrypting the same value twice gives different text.
                 algorithm.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(value);
-                using (var output = new MemoryStream())
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
                 {
                     output.Write(salt, 0, salt.Length);
                     output.Write(algorithm.IV, 0, algorithm.IV.Length);
-                    // Disposing the CryptoStream writes the final padded block, so ToArray comes
-                    // after it; MemoryStream.ToArray still works once the stream is closed.
-                    using (var crypto = new CryptoStream(output, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
+                    // Disposing the CryptoStream would close the caller's output, so the final
+                    // padded block is written explicitly instead.
+                    var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
                 }
             }
         }
@@ -59,26 +70,50 @@
                 return value;
             }
 
-            byte[] data = Convert.FromBase64String(value);
-            byte[] salt = new byte[SaltSize];
-            Array.Copy(data, salt, SaltSize);
+            using (var input = new MemoryStream(Convert.FromBase64String(value)))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, key);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of input into output. Both streams stay open. If this throws, output
+        /// may already hold part of the content and should be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string key)
+        {
+            byte[] salt = ReadHeader(input, SaltSize);
             using (SymmetricAlgorithm algorithm = CreateAlgorithm(key, salt))
             {
                 // For a 128-bit block the IV is 16 bytes, so the cipher text starts at byte 32.
-                // Input shorter than the header makes Array.Copy throw.
-                byte[] iv = new byte[algorithm.BlockSize / 8];
-                Array.Copy(data, SaltSize, iv, 0, iv.Length);
-                algorithm.IV = iv;
-                int offset = SaltSize + iv.Length;
-                using (var output = new MemoryStream())
+                algorithm.IV = ReadHeader(input, algorithm.BlockSize / 8);
+                using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                 {
-                    using (var crypto = new CryptoStream(output, algorithm.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(data, offset, data.Length - offset);
-                    }
-                    return Encoding.UTF8.GetString(output.ToArray());
+                    // Not disposed, for the same reason as in Encrypt.
+                    var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
                 }
             }
+        }
+
+        private static byte[] ReadHeader(Stream input, int count)
+        {
+            byte[] part = new byte[count];
+            int total = 0;
+            // Read may return fewer bytes than asked for, so keep going until the part is full.
+            while (total < count)
+            {
+                int read = input.Read(part, total, count - total);
+                if (read == 0)
+                {
+                    throw new ArgumentException("The encrypted data ends inside its header.");
+                }
+                total += read;
+            }
+            return part;
         }
 
         private static SymmetricAlgorithm CreateAlgorithm(string key, byte[] salt)
